When a turn ends, the server's answer decides which panel effects are still running, and effects that have run out are silently set to zero turns on the board. The code that sent the request has no way to learn which ones just ended, or whose they were, so it cannot tell the player that an effect has worn off. The turn-end response should report the panel effects that ended with this turn, each with its item and its user. It should report none when nothing ended or the request failed. Board updates must stay as they are.

At turn end, Perther compares the effect items held on the board with the server's effect_info. When the inner search finds no entry for an item, j reaches effect_info.Length and the item is passed to UpdatePanelEffectFromAPI with its present user and 0 remaining turns. That is the moment an effect ends, and nothing is kept of it. The response has one field of its own, user_info, so whoever sent the request gets the player's totals but no word on the effects.

A caller could work this out by copying the board's effects before the request and comparing them afterwards. That repeats a comparison this loop already makes, and it has to be done early enough to catch the old state. The turn-end request is built in the game part controller with the world, the map ids, a goal id and a ticket value, and none of that needs to change. The result belongs in the response, which is where the other outcome of the request already goes.

I need to be exact about what counts as ended. An item missing from the server list is the obvious case. The other is an item the server still lists, but with remained_turn at 0. The existing test on j skips that item, because a match was found, yet for the player the effect is just as finished. So the condition for recording is that j equals effect_info.Length or the matched entry has remained_turn of 0 or less. The order of the two halves matters: the length check comes first, so effect_info[j] is never read past the end.

Take a board holding items 5 and 8. If the server lists only 8, with 3 turns left, the present code zeroes item 5 and the response says nothing about it. With the new lines item 5 is still zeroed, and ended_effects holds one entry, for item 5. If the server lists 8 with 0 turns instead, the present code again only zeroes item 5 at this spot, while ended_effects now holds entries for 5 and 8. If both are listed with turns left, the list is empty.

The user has to be stored along with the item id. Once an item has been updated to 0 turns, asking the board who used it may well give a different answer, so a caller looking it up later could get it wrong. I therefore read GetEffectItemUser before the zeroing call that follows, and keep the value in a small EndedEffect object with read-only fields. The recorded user is the one the board knows at that point, in both cases, so the meaning does not depend on how the effect ended.

I record in the loop over the board's own items, not while going through the server's entries. That way an entry for an item the board never held cannot show up as having ended, and a repeated server entry cannot report the same item twice. The zeroing branch itself keeps its condition and its arguments, so the board ends up in the same state as now.

The list is created together with the response and is never null. ErrorPerther builds a fresh Response and sets only the result code, so after a failure the list is simply empty and a caller can loop over it without a special case. The comment there describes what a failed response contains, so it should mention the list too, and the summary at the top of the file should say that ended effects are reported.

One assumption still has to be checked: GetEffectItems probably returns only effects that are still active. If it also returned items already at 0 turns, they would be reported again on every turn. A test should pin down an item dropped by the server, one listed with 0 turns, one listed with turns left, a server entry the board does not hold, and a failed request, and should check that the recorded user is the one from before the update.

@@ -4,7 +4,8 @@
  * moved-to map id, then calls Request, which hands the parameters and the base-class success and
  * failure callbacks to the shared NWTurnEnd instance. Perther or ErrorPerther then fill the data
  * read through response, and Destroy releases the NWTurnEnd instance. Perther also reconciles
- * panel effects with the server list, rebuilds the ekiden route array and logs analytics events
+ * panel effects with the server list, reports the effects that ended through response, rebuilds
+ * the ekiden route array and logs analytics events
  * for goals the profile marks as reached, clearing those marks afterwards.
  */
 using System;
@@ -108,6 +109,14 @@
                     break;
                 }
             }
+            // An effect the board held has ended when the server dropped it or lists it with no
+            // turns left. The user is read here, before the item is updated.
+            if (j == nwClass.effect_info.Length || nwClass.effect_info[j].remained_turn <= 0)
+            {
+                m_ResponseData.ended_effects.Add(
+                    new EndedEffect(itemIDs[i], BoardItemManager.Instance.GetEffectItemUser(itemIDs[i]))
+                );
+            }
             // j equals effect_info.Length only when the inner loop found no matching item_id.
             if (j == nwClass.effect_info.Length)
             {
@@ -249,7 +258,8 @@
     {
         Debug.Log("call:TurnEnd.ErrorPerther");
 
-        // On failure, user_info stays null and no profile or board state is touched.
+        // On failure, user_info stays null, ended_effects stays empty and no profile or board
+        // state is touched.
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
     }
@@ -361,5 +371,29 @@
     {
         //ユーザー情報
         public NWTurnEnd.UserInfo user_info;
+
+        /// <summary>
+        /// Panel effects the board held that ended with this turn. Never null; empty when no
+        /// effect ended or the request failed.
+        /// </summary>
+        public readonly List<EndedEffect> ended_effects = new List<EndedEffect>();
+    }
+
+
+    /// <summary>
+    /// 終了したパネル効果
+    /// </summary>
+    public class EndedEffect
+    {
+        //アイテムID
+        public readonly int item_id;
+        //使用者 (as the board knew it before the effect was updated)
+        public readonly BoardItemManager.ItemUserType user_type;
+
+        public EndedEffect(int itemId, BoardItemManager.ItemUserType userType)
+        {
+            item_id = itemId;
+            user_type = userType;
+        }
     }
 }
